When loading the category list goes wrong, the service leaves no trace of why. A rejected request and an empty answer both reach the page as the same null, and an unreadable body surfaces as a bare parse error that does not say which request it came from. Record enough in the application log to tell these cases apart, without changing what callers receive.

GetAllAsync folds different failures into one value. If the server answers with a non-success status, the method returns null and the status code is dropped on that same line. If the server answers with success and the body is the JSON literal null, Deserialize also returns null. The promotions page of the menu panel calls this with true, and from the result alone it cannot know which of the two happened. Nobody reading the logs can either, because the method writes nothing.

The third case is a success status with a body that is not JSON for a category list, such as an HTML page. Deserialize then throws a JsonException that passes straight to the caller. That exception describes a position in the text, but not the path requested or the content type that came back, and the content type is usually what gives the cause away.

I want to keep the contract as it is: null stays null, and the parse exception still escapes. Turning the return type into an ApiResult would carry the reason to the caller, but it would change the interface and every page that reads the list, which is far more than a diagnostics need justifies. So the class takes an ILogger<CategoryService> in its constructor. The service is registered with AddScoped<ICategoryService, CategoryService>(), so the container supplies the logger, and logging is probably registered already because the HTTP client factory depends on it. Any code that builds the class by hand, perhaps a test, would have to pass a logger too; that still has to be checked.

Take GetAllAsync(true) answered with 503. Today the result is null and nothing else. With the new lines the result is still null, and a warning holds /api/v1/category/all?includeInactive=true and 503. With status 200 and the body null, the caller again gets null, but a differently worded warning says that the body held no list. With status 200 and an HTML body, the caller gets the same JsonException as today, rethrown with a plain throw so its stack trace survives, and an error entry adds the path, the status, the content type and the body length. An entirely empty body takes this same route, since Deserialize rejects an empty string, and the length of 0 makes it easy to recognise. I log the length rather than the body itself, so a large page or menu data does not end up in the log.

An empty array is a normal answer for a shop with no categories and must stay silent. The catch is limited to JsonException, so transport errors from GetAsync pass through as they do now, carrying their own message. A test should pin down one warning and a null result for a 503, one warning and a null result for a null body, one error and a JsonException for malformed text, and no entry at all for an empty array or a filled list.

@@ -9,6 +9,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
 using RalriVan.Utilities;
 using RalriVan.Models;
 using RalriVan.Services.Category.Interfaces;
@@ -19,11 +20,13 @@
 public class CategoryService : BaseService, ICategoryService
 {
     private readonly IHttpClientFactory _httpClientFactory;
+    private readonly ILogger<CategoryService> _logger;
     private const string BaseUrl = "/api/v1/category";
 
-    public CategoryService(IHttpClientFactory httpClientFactory)
+    public CategoryService(IHttpClientFactory httpClientFactory, ILogger<CategoryService> logger)
     {
         _httpClientFactory = httpClientFactory;
+        _logger = logger;
     }
 
     public async Task<List<CategoryResponse>?> GetAllAsync(bool includeInactive = false)
@@ -33,10 +36,33 @@
         // with no flag at all.
         var path = includeInactive ? "/api/v1/category/all?includeInactive=true" : "/api/v1/category/all";
         var response = await client.GetAsync(path);
-        if (!response.IsSuccessStatusCode) return null;
+        if (!response.IsSuccessStatusCode)
+        {
+            // The caller only sees null, so the status is recorded before it is lost.
+            _logger.LogWarning("Category list request to {Path} failed with status {StatusCode}.",
+                path, (int)response.StatusCode);
+            return null;
+        }
 
         var content = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<List<CategoryResponse>>(content, JsonConfiguration.DefaultOptions);
+        try
+        {
+            var categories = JsonSerializer.Deserialize<List<CategoryResponse>>(content, JsonConfiguration.DefaultOptions);
+            if (categories is null)
+            {
+                _logger.LogWarning("Category list request to {Path} returned status {StatusCode} but the body held no list.",
+                    path, (int)response.StatusCode);
+            }
+
+            return categories;
+        }
+        catch (JsonException ex)
+        {
+            // Only the length is logged, never the body. The exception still reaches the caller.
+            _logger.LogError(ex, "Category list from {Path} could not be parsed. Status {StatusCode}, content type {ContentType}, {Length} characters.",
+                path, (int)response.StatusCode, response.Content.Headers.ContentType?.MediaType, content.Length);
+            throw;
+        }
     }
 
     /// <summary>
